The rules for how a two-operand expression treats its operands are spelled out again in almost every method. Checking for constants, binding and listing children each repeat their own null tests for left and right, both evaluation methods repeat the same precondition, and both setters repeat the clearing of the cached child list. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, with no difference for callers: same results, same left-before-right order, and still a null child list when both operands are missing.

Three methods here ask the same question, namely which operands are actually set, and each answers it in its own shape. IsConstant folds it into one boolean expression with four terms, Bind uses two separate if statements, and GetChildren first tests whether either side exists and then tests each side again. None of them is wrong today. The trouble is that the rule that a missing operand is skipped, and that left comes before right, only exists as a pattern repeated across them.

The other two repetitions are smaller but of the same kind. Evaluate and EvaluateGroup both open with an identical Guard.n call requiring both operands. SetLeft and SetRight both assign a field and then null cachedArgs, and only the first explains why. That pairing matters most, because an assignment without the reset would leave GetChildren returning a list that still holds the old operand.

I want one private sequence, PresentOperands, that yields leftExpr if it is set and then rightExpr if it is set. IsConstant becomes a loop that returns false on the first operand that is not constant and true otherwise. Bind becomes a loop that binds each one. GetChildren becomes a loop that adds each one to the cached list. The two guards move behind RequireBothOperands, and the two setters go through SetOperand, which takes the field by reference and clears the cache in the same breath.

The obvious alternative is to let IsConstant and Bind walk the result of GetChildren, since it already lists the operands in order. I don't like it: that method returns null when both sides are missing, so each caller would need a null test again, and asking whether an expression is constant would start filling the cache as a side effect. It would also walk a stored list while operands are being bound, whereas the present Bind reads rightExpr only after the left side has finished binding.

Another option is to replace the two fields with a two-element array. That would shorten the setters, but it trades clear names for indexes, and if a node is ever copied member by member, the copy would share its operands with the source. I would have to check the base class for that. Keeping leftExpr and rightExpr as plain fields avoids the question, and a lazy iterator gives the same timing as now: the right field is read only when the loop comes back for it.

Take a constant node on the left and nothing on the right. Today the first bracket in IsConstant is true because the left node says so, the second is true because rightExpr is null, and the answer is true. In the new form the loop sees only the left node, finds it constant, and falls through to true. If the left node is not constant, the present expression short-circuits to false without asking the right one, and the loop returns false at the same point.

For GetChildren, operands A and B give a list of A then B both before and after. With only B set, the list holds just B. With neither set, the present code skips the block and returns null; in the new form the loop body never runs, so no list is created and the result is still null. That is why the list is created inside the loop on the first operand and not ahead of it. The comment above the return therefore stays true, as does the one in IsConstant about a missing operand counting as constant.

The guard must not be confused with the skipping rule. Evaluation needs both sides, because it passes two results on to CombineValues or CombineGroups, so those methods keep their precondition and keep evaluating left before right. The iterator needs System.Collections.Generic. Its cost is a small allocation per call to IsConstant or Bind, and per GetChildren call that finds no cached list; a cached list is still returned before the iterator is touched. I find that acceptable for work that probably happens per expression and not per row.

Tests should pin the behaviour at the edges: IsConstant and GetChildren with both operands, only the left, only the right and neither, including the null list in the last case. A recording operand can confirm that binding goes left then right and that a non-constant left operand stops the constant check. One more case should call GetChildren, replace an operand through each setter in turn, and check that the next list contains the new node in the right position.

@@ -3,6 +3,7 @@
  * evaluates both before handing the results to CombineValues for a single row or CombineGroups for
  * grouped rows. The child list is cached and dropped whenever an operand is replaced.
  */
+using System.Collections.Generic;
 using QuickBooksConnector;
 using EvdeFen.Sql;
 
@@ -11,13 +12,16 @@
 		protected BinaryExpression(string a, IJoinKey b) : base(a, b) {}
 		
 		internal void SetLeft (IValueNode l) {
-			this.leftExpr = l;
-			// Clearing the cache makes the next GetChildren rebuild the list with the new operand.
-			cachedArgs = null;
+			SetOperand (ref this.leftExpr, l);
 		}
 		
 		internal void SetRight (IValueNode l) {
-			this.rightExpr = l;
+			SetOperand (ref this.rightExpr, l);
+		}
+
+		private void SetOperand (ref IValueNode slot, IValueNode value) {
+			slot = value;
+			// Clearing the cache makes the next GetChildren rebuild the list with the new operand.
 			cachedArgs = null;
 		}
 
@@ -39,39 +43,53 @@
 
 		public override bool IsConstant () {
 			// A missing operand counts as constant.
-			return (leftExpr == null || leftExpr.IsConstant()) && (rightExpr == null || rightExpr.IsConstant());
+			foreach (IValueNode operand in PresentOperands ()) {
+				if (!operand.IsConstant ())
+					return false;
+			}
+			return true;
 		}
 
 		public override void Bind (RowSchema a) {
-			if (leftExpr != null)
-				leftExpr.Bind (a);
-			if (rightExpr != null)
-				rightExpr.Bind (a);
+			foreach (IValueNode operand in PresentOperands ())
+				operand.Bind (a);
 		}
 
 		public override ExpressionList<IValueNode> GetChildren () {
 			if (this.cachedArgs != null)
 				return this.cachedArgs;
 
-			if (this.leftExpr != null || this.rightExpr != null) {
-				this.cachedArgs = new ExpressionList<IValueNode> ();
-				if (this.leftExpr != null)
-					this.cachedArgs.Add (this.leftExpr);
-				if (this.rightExpr != null)
-					this.cachedArgs.Add (this.rightExpr);
+			foreach (IValueNode operand in PresentOperands ()) {
+				if (this.cachedArgs == null)
+					this.cachedArgs = new ExpressionList<IValueNode> ();
+				this.cachedArgs.Add (operand);
 			}
 
 			// Still null when both operands are missing; otherwise left comes before right.
 			return this.cachedArgs;
 		}
 
+		// Yields the operands that are set, left before right. Each field is read only when the
+		// caller reaches it.
+		private IEnumerable<IValueNode> PresentOperands () {
+			if (leftExpr != null)
+				yield return leftExpr;
+			if (rightExpr != null)
+				yield return rightExpr;
+		}
+
+		// Unlike the methods that skip a missing operand, evaluation needs both.
+		private void RequireBothOperands () {
+			Guard.n (leftExpr != null && rightExpr != null);
+		}
+
 		public override IRowCell Evaluate (DataRow2 a) {
-			Guard.n (leftExpr != null && rightExpr != null);
+			RequireBothOperands ();
 			return CombineValues (leftExpr.Evaluate (a), rightExpr.Evaluate (a));
 		}
 
 		public override IRowCell EvaluateGroup (DataRow2 a) {
-			Guard.n (leftExpr != null && rightExpr != null);
+			RequireBothOperands ();
 			return CombineGroups (leftExpr.EvaluateGroup (a), rightExpr.EvaluateGroup (a));
 		}
 
